When something goes wrong while the app's shared instances are being set up, the failure is hard to diagnose and can leave bad state behind. Suppose two instances ask for each other from their constructors. The app then recurses until the stack overflows and the process dies with no useful message. If the database hands back no settings, the caller fails later with a bare null reference. If filling in a new profile's defaults fails, a half-built profile stays cached and is handed out afterwards. These failures should instead raise clear, descriptive errors and leave nothing half-made in the cache.

Factory hands out one lazily made instance each of the database, the crypto helper, the main page and four view models. Each getter has the form `return _x ??= new X();`. The null-coalescing assignment evaluates the right-hand side first and stores the result only once the constructor has returned. While a constructor is running, the field is therefore still null.

That ordering makes one failure very hard to read. Suppose the constructor of `MainPageViewModel` calls `Factory.GetActionBarViewModel()`, and the constructor of `ActionBarViewModel` in turn calls `Factory.GetMainPageViewModel()`. The second call finds `_mainPageViewModel` still null and starts a fresh `new MainPageViewModel()`. That asks for the action bar again, and so on, until the stack overflows. A stack overflow in .NET cannot be caught, so the process is killed and nobody learns which pair of instances formed the cycle. The view models already reach each other through Factory: the action bar view model asks for the main page view model, and the pin pass view model asks for the action bar. One future constructor-time call is enough to close such a loop. I want that case to fail at once with an exception that names the instance being requested twice.

I plan to route every construction through one small generic helper. It takes a readable name and a factory delegate. Before running the delegate it records the name in a set of names currently being made. If the name is already in the set, it throws an `InvalidOperationException` that names the instance and says a constructor asked for it again. A `finally` block removes the name whether the delegate returns or throws. The existing `??=` form stays in each getter, so the fast path for an instance that already exists is unchanged, and the helper runs only when the field is null.

The set has to be per thread. A page elsewhere in the app starts work with `Task.Factory.StartNew`, so two threads may well ask for the same uncreated instance at the same moment. That is a race and not a cycle. With one shared set, the second thread would see the first thread's entry and throw a bogus cycle error. Marking the field `[ThreadStatic]` avoids that. A thread-static field's initializer runs only on the first thread, so I create the set lazily with `??=` inside the helper. I considered a static counter or a flag per field. A flag per field would need eight more fields and eight copies of the same check, and a single counter could not say which instance was requested twice. A named set gives the precise message for one field and one helper.

The `finally` matters for the unwinding case. When the cycle is detected three frames deep, the exception passes back through the outer `Create` calls, and each removes its own name. The set for that thread ends empty again. A later attempt, for example after a caller catches the exception, sees no stale entries. If a constructor throws for an unrelated reason, the exception propagates with its original type and message, exactly as today. I deliberately do not wrap ordinary constructor failures. Callers may well catch a specific database exception, and I do not want to change what they receive.

Here is an example. Take the cycle above on the main thread with nothing created yet. Today `GetMainPageViewModel()` calls `new MainPageViewModel()`, which calls `GetActionBarViewModel()`, which calls `new ActionBarViewModel()`, which calls `GetMainPageViewModel()` again, and the recursion never ends. With the helper, the set holds "main page view model" and then "action bar view model". The second `Add("main page view model")` returns false, and the caller gets an `InvalidOperationException` telling it the main page view model was requested while still being made. Neither field gets assigned, so nothing broken is cached.

Settings have a second weakness. `GetSettings` stores whatever `GetDatabase().GetSettings()` returns. If that is null, `_settings ??=` stores null and returns it. The very next line of `GetProfile` then reads `GetSettings().CurrentProfileName` and throws a `NullReferenceException` with no hint of the cause. The database probably returns default settings when none are stored, so this path should be rare. When it does happen, though, the message should say that the database returned no settings. I add a `?? throw new InvalidOperationException(...)` after the read, which leaves `_settings` null so the next call tries again. The read also goes through the helper. `Database.GetSettings` is not a constructor, but a recursive `Factory.GetSettings()` from inside it would loop the same way.

The third weakness is in `GetProfile`. It assigns the new `Profile` to `_profile` before calling `SetDefaults()`. If `SetDefaults` throws, `_profile` already holds a profile with only `Name`, `FirstStartProfile` and `HardwareId` set, and no type, sizes or switches. Every later `GetProfile()` returns that object, because the null check now fails. Since the cached profile is shared by every caller and eventually saved, the half-built object would spread. I build the profile in a local and assign `_profile` only at the end. A failure anywhere in the block then leaves the cache empty and the next call retries. The comment about `SetDefaults` keeping the given fields and leaving `Id` at 0 is still true. I keep it unchanged, since it does not name the field.

As a second example, take a `SetDefaults` that throws on a first start. Today the first call throws, and the second returns the partial profile, whose `FirstStartProfile` is true but whose other settings are missing. Afterwards the second call simply repeats the full attempt, starting again from `GetCurrentProfile(name)`.

Some cases stay as they are. `HasPinGridViewModel` and `HasPinPassViewModel` only read their fields and need no change. `ClearSettings` and `ClearProfile` still just null the caches. A null or empty `CurrentProfileName` still yields a new first-start profile with that name. I do not know whether a first start can legitimately carry an empty name, so I leave that path alone rather than turn it into an error. The names passed to the helper are plain phrases like "database" or "main page view model". They appear only in exception messages and are stored nowhere.

For callers, nothing changes on success. Each getter returns the same single instance as before. Two things do change. A construction cycle now raises `InvalidOperationException` instead of crashing the process, and `GetSettings` now throws instead of returning null. Any caller that got null today would have failed on its next member access anyway. The helper needs `System` for `Func`, `InvalidOperationException` and `ThreadStaticAttribute`, and `System.Collections.Generic` for `HashSet`, so both imports go at the top.

A test should pin down three things. A recursive request raises `InvalidOperationException` whose message names the instance. After that exception, a second request on the same thread is not misreported as a cycle, which shows the set was emptied. A failing `SetDefaults` leaves `GetProfile` retrying rather than returning a partial profile. The real constructors are not easy to fault, so the first two are probably best tested through the helper if it becomes reachable from tests, and that still has to be checked.

@@ -5,6 +5,8 @@
  * everywhere before it is stored. ClearSettings and ClearProfile drop these caches, so the next
  * Get reloads from the database.
  */
+using System;
+using System.Collections.Generic;
 using Authenticator.Models;
 using Authenticator.ViewModels;
 using Authenticator.Views;
@@ -27,20 +29,53 @@
         static PinGridViewModel _pinGridViewModel;
         static PinPassViewModel _pinPassViewModel;
 
+        // Names of the instances being made on this thread. A constructor that asks for its own
+        // instance again, directly or through another one, then fails with a clear message instead
+        // of recursing until the stack overflows. Kept per thread, since another thread making the
+        // same instance at the same time is a race, not a cycle.
+        [ThreadStatic]
+        static HashSet<string> _creating;
+
+        static T Create<T>(string name, Func<T> create)
+        {
+            _creating ??= new HashSet<string>();
+            if (!_creating.Add(name))
+            {
+                throw new InvalidOperationException(
+                    $"The {name} was requested while it was still being made. A constructor it " +
+                    "runs asks Factory for it again, directly or through another instance.");
+            }
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                _creating.Remove(name);
+            }
+        }
+
         public static Database GetDatabase()
         {
-            return _database ??= new Database();
+            return _database ??= Create("database", () => new Database());
         }
 
         public static Crypto GetCrypto()
         {
-            return _crypto ??= new Crypto();
+            return _crypto ??= Create("crypto helper", () => new Crypto());
         }
 
         public static Settings GetSettings()
         {
             // Read once from the database, then reused until ClearSettings.
-            return _settings ??= GetDatabase().GetSettings();
+            if (_settings == null)
+            {
+                // A null result is not cached, so the next call reads again.
+                _settings = Create("settings", () => GetDatabase().GetSettings())
+                    ?? throw new InvalidOperationException(
+                        "The database returned no settings, so the current profile and options cannot be read.");
+            }
+            return _settings;
         }
 
         public static void ClearSettings()
@@ -59,10 +94,10 @@
                 var name = GetSettings().CurrentProfileName;
                 // A name with no stored row yields null and falls through to the new profile
                 // below.
-                _profile = GetDatabase().GetCurrentProfile(name);
-                if (_profile == null)
+                var profile = GetDatabase().GetCurrentProfile(name);
+                if (profile == null)
                 {
-                    _profile = new Profile
+                    profile = new Profile
                     {
                         Name = name,
                         FirstStartProfile = true,
@@ -72,8 +107,11 @@
                     // Name, FirstStartProfile and HardwareId as given above. Nothing is stored
                     // here. Id stays 0, so Database.UpdateProfileAsync inserts the profile on its
                     // first save.
-                    _profile.SetDefaults();
+                    profile.SetDefaults();
                 }
+                // Cached only once complete, so a failure above leaves no half-made profile
+                // behind for the next call to return.
+                _profile = profile;
             }
             return _profile;
         }
@@ -85,22 +123,22 @@
 
         public static MainPage GetMainPage()
         {
-            return _mainPage ??= new MainPage();
+            return _mainPage ??= Create("main page", () => new MainPage());
         }
 
         public static MainPageViewModel GetMainPageViewModel()
         {
-            return _mainPageViewModel ??= new MainPageViewModel();
+            return _mainPageViewModel ??= Create("main page view model", () => new MainPageViewModel());
         }
 
         public static ActionBarViewModel GetActionBarViewModel()
         {
-            return _actionBarViewModel ??= new ActionBarViewModel();
+            return _actionBarViewModel ??= Create("action bar view model", () => new ActionBarViewModel());
         }
 
         public static PinGridViewModel GetPinGridViewModel()
         {
-            return _pinGridViewModel ??= new PinGridViewModel();
+            return _pinGridViewModel ??= Create("pin grid view model", () => new PinGridViewModel());
         }
 
         /// <summary>
@@ -113,7 +151,7 @@
 
         public static PinPassViewModel GetPinPassViewModel()
         {
-            return _pinPassViewModel ??= new PinPassViewModel();
+            return _pinPassViewModel ??= Create("pin pass view model", () => new PinPassViewModel());
         }
 
         public static bool HasPinPassViewModel()
